The remove handlers for direct energy, machinery and processing rows take the row the user clicked, but find it by scanning the list with default equality. If a form model compares by value, every delete on a long list compares field by field and can drop an earlier row that only looks the same. The handlers also force a re-render even when nothing was removed, and the storage toggle is set through a LINQ count. Deleting should remove exactly the clicked row, stop at that row, and only re-render when the list actually changed.

Each remove handler (`OnRemovedDirectEnergy`, `OnRemovedMachinery`, `OnRemovedProcessing`) calls `List.Remove` on the shared list and then `StateHasChanged`. `List.Remove` looks the item up with `IndexOf`, which uses the default equality comparer for the element type. It calls `Equals` on each entry until one matches, then shifts the rest of the list down. It returns a bool, but the handlers ignore it and re-render anyway.

This runs on every delete click in the dialog, and the lists are the parent's own collections edited in place, so they can grow as the user adds rows. If the form models are plain classes, `Equals` is already a reference check and the scan is cheap. If any of them override equality, as records or value-style models probably do, every step of the scan compares every field. That costs more than it should. It also means the handler can remove the first row that happens to hold the same values, not the instance the row's delete button passed in. The parameter is the row object itself, so identity is the right key.

My plan is one small generic helper that walks the list forward, compares each entry to the passed row with `ReferenceEquals`, removes it with `RemoveAt`, and returns whether it found anything. Walking forward keeps the current rule that the first match is removed, in the rare case where the same instance sits in the list twice. I will not add a class constraint. For reference types `ReferenceEquals` on a generic argument costs no extra, and leaving the constraint off means the helper compiles whatever the model types turn out to be. I considered `FindIndex` with a lambda, but that allocates a closure on each call for no benefit over a plain loop.

Each handler then calls `StateHasChanged` only when the helper reports a removal. When the row is already gone, for example after a double click that fires the handler twice, the list has not changed and a render gains nothing. If these handlers are wired as plain callbacks from child rows, that forced render is the only thing that would run, so skipping it saves a full pass over the dialog's render tree. The comment in `OnRemovedDirectEnergy` says the re-render makes the removed row disappear, so I will reword it to say the re-render happens only when a row was actually removed.

In `OnInitialized`, `Storage.Count() > 0 ? true : false` goes through the LINQ extension and wraps a bool in a redundant ternary. `List<T>` has a `Count` property, so `Storage.Count > 0` gives the same value directly. This only runs once per dialog, so the gain is small, but the file already uses the property in `ShowStorageView`, and using it here keeps the two consistent.

Here are two examples. Say `DirectEnergy` holds rows A, B and C, where B and C are distinct instances with identical values under a value-equality model, and the user deletes C. Today `Remove` calls `Equals` against A, then B, finds B equal, and removes B. The list ends as A, C even though the user clicked C. With identity lookup the loop checks A and B by reference, matches C at index 2, and removes it, leaving A, B. The second example is a stale removal where the row was already taken out. Today the scan returns false and a render still runs. With the change the loop finds nothing, returns false, and no render is requested.

For plain classes without an `Equals` override, the result of every removal is the same as today, because default equality already compares by reference. The only change a caller could notice is with value-equal models, where the clicked row is removed rather than an earlier look-alike. That is the behaviour the handlers' signatures imply. The add handlers, `ShowStorageView` and `ShowWasteWaterEmissions` stay as they are.

Tests should cover the helper in three cases. It should remove the exact instance when an earlier entry is equal by value. It should return false and leave the list alone when the row is absent. It should remove only the first occurrence when the same instance appears twice. A component test should check that removing a row that is not in `Machinery` does not trigger a render, and that `IsStorageEditable` starts true for a one-entry `Storage` list and false for an empty one.

@@ -34,7 +34,7 @@
         if (Storage != null)
         {
             // Storage starts open when the parent passed at least one entry.
-            IsStorageEditable = Storage.Count() > 0 ? true : false;
+            IsStorageEditable = Storage.Count > 0;
         }
     }
 
@@ -67,9 +67,11 @@
 
     public void OnRemovedDirectEnergy(DirectEnergyFormModel directEnergy)
     {
-        DirectEnergy.Remove(directEnergy);
-        // Re-renders so the removed row disappears from the dialog.
-        StateHasChanged();
+        // Re-renders only when a row was actually removed, so the removed row disappears from the dialog.
+        if (RemoveRow(DirectEnergy, directEnergy))
+        {
+            StateHasChanged();
+        }
     }
 
     #endregion DirectEnergyMethods
@@ -83,8 +85,10 @@
 
     public void OnRemovedMachinery(MachineryFormModel machinery)
     {
-        Machinery.Remove(machinery);
-        StateHasChanged();
+        if (RemoveRow(Machinery, machinery))
+        {
+            StateHasChanged();
+        }
     }
 
     #endregion MachineryMethods
@@ -98,8 +102,25 @@
 
     public void OnRemovedProcessing(ProcessingFormModel Processing)
     {
-        Processings.Remove(Processing);
-        StateHasChanged();
+        if (RemoveRow(Processings, Processing))
+        {
+            StateHasChanged();
+        }
     }
     #endregion ProcessingMethods
+
+    // Removes the first entry that is the very instance passed in, comparing by reference so the
+    // clicked row is removed without calling Equals on every entry. Returns false when it is absent.
+    static bool RemoveRow<T>(List<T> rows, T row)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (ReferenceEquals(rows[i], row))
+            {
+                rows.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
 }
